The Lua binding for CGLuaEventPostGaussianBlur says the same things more than once. SetPostProcess and __towatch each carry their own copy of the receiver lookup, the dead-object test and the "nullobj call" error, and only one copy explains why the cast in that test matters. Register and SetMtLink also spell out a push followed by a field assignment for every function they publish. Please have each of these rules stated once in the class, so the copies cannot drift apart. Lua must see no difference: same function names, same error text, same table contents, same stack balance.

SetPostProcess and __towatch open identically. Both read argument 1 through Funcs.GetObj, narrow it with an as cast to CGLuaEventPostGaussianBlur, compare the result with null after a cast to UnityEngine.Object, and on failure call LuaStatic.traceback with "nullobj call", then lua_error, then return 1. That is one rule about what counts as a usable receiver, written twice, and nothing ties the two copies together.

The duplication matters more than usual because the test is easy to break. The cast to UnityEngine.Object looks redundant, yet it is what selects Unity's equality operator, under which a destroyed object equals null. SetPostProcess has a comment saying so; __towatch has the same cast and no comment. Someone tidying __towatch could drop the cast in good faith, and a destroyed object would then go straight into the dump. One home for the check puts the explanation next to the only code it describes.

I want a private method that takes the Lua state, hands the receiver back through an out parameter and returns whether it is usable. On failure it also raises the error, because the text and the order of traceback and lua_error are part of what is duplicated. Returning only the object and letting each callback compare it with null would leave the delicate cast in both callers, which defeats the purpose. With a bool, a callback just tests the answer and returns 1, as it does today.

Two inputs show the equivalence. Take a SetPostProcess call whose argument 1 maps to a destroyed CGLuaEventPostGaussianBlur. At present the as cast yields a non-null reference, the Unity comparison with null is true, traceback gets "nullobj call", lua_error is called, and the callback's result is 1 if control comes back. With the shared method the same reference lands in the out parameter, the same comparison is true, the same two calls run in the same order, and false leads to the same return 1. If argument 1 maps to a live object, the comparison is false in both forms and the callback goes on to the post-process argument.

An argument of the wrong type needs no extra care. The as cast gives null for an object of another class, so it takes the error path now and still will. I keep as and do not switch to a direct cast, since that would turn a Lua error into a managed exception.

The one thing I weighed is lua_error itself. It may not return normally, and it would now be called one managed frame deeper. The callbacks already call it from managed code and keep a return after it in case control does come back, so I preserve that shape: the shared method returns false after lua_error and the callback returns 1. There is no finally block or other cleanup in the extra frame that could be skipped. It is still worth confirming on the runtime the project ships with.

The second repetition is in the table setup. Register publishes SetPostProcess, get_isnil and unbind, and SetMtLink publishes __gc and __towatch, each through lua_pushstdcallcfunction followed by lua_setfield at index -2. The name and the function are the only things that vary, but they sit in different statements with identical plumbing around them, and the unbind entry even wraps over an extra line.

A small private method taking the name and the LuaCSFunction covers all five. The index stays right because a C# call does not touch the Lua stack: with the table on top at -1, pushing the function moves the table to -2, and lua_setfield pops the function and leaves the table on top again. For "unbind" the depth is one table before and one table after, exactly as now. In SetMtLink the named table therefore stays on top when the next table is created, so the positions the later copies count on do not move.

I leave the neighbouring assignments of "name" and "__index" as they are. They store a string and a table, not a function, and stretching the method to cover them would cost more than it saves. I also keep the explicit new LuaCSFunction at each call, so every registration still builds its delegate as before and matches the rest of the class.

Nothing public changes: the callbacks keep their signatures and attributes, and both new methods are private. A test should pin down that SetPostProcess and __towatch on a destroyed receiver both fail with "nullobj call", that a live receiver still works, that all five names resolve to functions after Register and SetMtLink, and that the stack top is the same before and after each of those two.

@@ -12,17 +12,31 @@
     public class LuaCGLuaEventPostGaussianBlur
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Reads the receiver from argument 1. The cast makes == use Unity's overload, so a
+        // destroyed object fails here too and raises a Lua error instead of being used. On false
+        // the error has been raised already and the callback only has to return.
+        private static bool TryGetSelf(IntPtr L, out CGLuaEventPostGaussianBlur self)
+        {
+            self = Funcs.GetObj(L, 1) as CGLuaEventPostGaussianBlur;
+
+            if ((UnityEngine.Object)self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return false;
+            }
+
+            return true;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int SetPostProcess(IntPtr L)
         {
-            CGLuaEventPostGaussianBlur cGLuaEventPostGaussianBlur = Funcs.GetObj(L, 1) as CGLuaEventPostGaussianBlur;
+            CGLuaEventPostGaussianBlur cGLuaEventPostGaussianBlur;
 
-            // The cast makes == use Unity's overload, so a destroyed object fails here too and
-            // raises a Lua error instead of being called.
-            if ((UnityEngine.Object)cGLuaEventPostGaussianBlur == null)
+            if (!TryGetSelf(L, out cGLuaEventPostGaussianBlur))
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
 
@@ -45,13 +59,10 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
-            CGLuaEventPostGaussianBlur cGLuaEventPostGaussianBlur = Funcs.GetObj(L, 1) as
-            CGLuaEventPostGaussianBlur;
+            CGLuaEventPostGaussianBlur cGLuaEventPostGaussianBlur;
 
-            if ((UnityEngine.Object)cGLuaEventPostGaussianBlur == null)
+            if (!TryGetSelf(L, out cGLuaEventPostGaussianBlur))
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
 
@@ -83,16 +94,19 @@
 
             return 1;
         }
+        // Stores function under name in the table on top of the stack and leaves the table there.
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetPostProcess));
-            LuaDLL.lua_setfield(L, -2, "SetPostProcess");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, new
-            LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "SetPostProcess", new LuaCSFunction(SetPostProcess));
+            SetFunction(L, "get_isnil", new LuaCSFunction(get_isnil));
+            SetFunction(L, "unbind", new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             // This copy survives the setglobal pop, so the method table can still become __index
             // of the next table.
             LuaDLL.lua_pushvalue(L, -1);
@@ -114,10 +128,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "CGLuaEventPostGaussianBlur");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(__towatch));
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunction(L, "__gc", new LuaCSFunction(LuaStatic.GameObjectGC));
+            SetFunction(L, "__towatch", new LuaCSFunction(__towatch));
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             // Each pushvalue(-4) reaches one slot deeper because the stack grows by one per copy.
